The sound checks in the critter tests only confirm that a set's AudioSource received some clip. A stray clip, or one from another set, would still count as "played". Each set also holds a single clip, so a handler choosing among a set's clips is never exercised. The check should confirm the clip came from that set's own list, and sets should offer more than one clip.

Today `Sounds` builds an audio group in which every set gets its own AudioSource with no clip, plus a clip list holding exactly one clip named after the set. `Played` treats a set as played as soon as `aud.clip != null` on that set's source. The strider test uses this to check that "call" was played. The clamberer test uses it for "target-sighted", and for "target-lost" in both directions. Nothing ties the clip on the source back to the set's own `clips` list.

That leaves two gaps. If the handler put a clip on a set's source that is not one of that set's clips, `Played` would still return true. That could be a clip from a neighbouring set in the group or one taken from elsewhere on the object. Also, with only one clip per set, any selection among a set's clips has just one possible outcome. Taking the first element and picking at random look identical, so the tests say nothing about the choice.

I want `Played` to keep its signature and its meaning for the null case. It still returns false when the source is empty, so `Assert.False(Played(sounds, "target-lost"))` behaves exactly as now. When a clip is present, it asserts that the clip is in `s.clips`. The failure message names the group, the set and the clip actually found. A mismatch then fails loudly at the point of the check, instead of quietly counting as a play. I considered returning false on a mismatch instead. That would make an `Assert.True(Played(...))` fail with no hint of why, and it would let an `Assert.False` pass on a wrong clip, which is worse. Raising the assertion inside the helper covers both uses.

For the second gap, each set in `Sounds` gets a second clip of the same length, named with an "-alt" suffix. The first clip keeps the set's plain name. The clip list now has two entries, so whichever one the handler picks, membership still holds. For example, a "call" set now holds "call" and "call-alt". If the source ends up with "call-alt", the old helper says true and the new one says true as well. If it ends up with "footstep", the old helper says true while the new one fails with a message naming "footstep". An empty source gives false under both.

The comments need to follow. The note above the clip creation in `Sounds` must describe two clips rather than one. The summary on `Played` should say that the clip has to be one of the set's own. The file header still holds: sources start empty and the clip on a source is what `Played` reads. One thing to keep in mind is that the strider and clamberer runs may draw a random index among two clips instead of one. A single draw either way should probably leave their timings untouched.

@@ -50,9 +50,15 @@
         var g = new UT_AudioClipHandler.AudioGroup { name = group, audioSets = new List<UT_AudioClipHandler.AudioSet>() };
         foreach (string s in sets)
         {
-            // Each clip is 4410 samples at 44100 Hz, a tenth of a second of mono audio, and is
-            // placed in the set's clip list rather than on its source.
-            g.audioSets.Add(new UT_AudioClipHandler.AudioSet { name = s, aud = go.AddComponent<AudioSource>(), clips = new List<AudioClip> { AudioClip.Create(s, 4410, 1, 44100, false) } });
+            // Each clip is 4410 samples at 44100 Hz, a tenth of a second of mono audio. Every set
+            // holds two of them in its clip list rather than on its source, so the handler has a
+            // choice to make and Played can check that the chosen clip belongs to the set.
+            var clips = new List<AudioClip>
+            {
+                AudioClip.Create(s, 4410, 1, 44100, false),
+                AudioClip.Create(s + "-alt", 4410, 1, 44100, false),
+            };
+            g.audioSets.Add(new UT_AudioClipHandler.AudioSet { name = s, aud = go.AddComponent<AudioSource>(), clips = clips });
         }
         // Needs a UT_AudioClipHandler on go already; the strider and clamberer gain theirs before
         // this call.
@@ -62,9 +68,17 @@
 
     /// <summary>
     /// A set counts as played once its source holds a clip, since Sounds leaves every source's clip
-    /// empty.
+    /// empty. The clip must be one of the set's own, so a source handed another set's clip or a
+    /// stray one fails the check instead of passing as played.
     /// </summary>
-    static bool Played(UT_AudioClipHandler.AudioGroup g, string set) => g.audioSets.Find(s => s.name == set).aud.clip != null;
+    static bool Played(UT_AudioClipHandler.AudioGroup g, string set)
+    {
+        UT_AudioClipHandler.AudioSet s = g.audioSets.Find(x => x.name == set);
+        if (s.aud.clip == null)
+            return false;
+        Assert.True(s.clips.Contains(s.aud.clip), $"set \"{set}\" of \"{g.name}\" holds \"{s.aud.clip.name}\", which is not one of its clips");
+        return true;
+    }
 
     static object Param(Animator a, string name)
     {
